The upgrade probe prints two full snapshot lines for every call, one before and one after. To see what a call actually changed, you have to compare two long lines by eye. When calls nest or follow each other quickly, nothing pairs a "vor" line with its "nach" line. A call that throws leaves only its "vor" line, with no sign of what went wrong.

Each call should carry a number that appears on both its lines. The after line should show only the parts of the state that changed. A call that throws should log its exception.

The probe attaches Vor as prefix and Nach as postfix to the parameterless ScrapUpgrade methods named in Funktionen. Both call Stand, which builds one string from five parts joined by " | ": the item, the computed new values, the shown texts, the cost recomputed with GetCostForScrapUpgrade, and "Punkte" with the scrap points. Each hook logs that whole string. Apart from the state itself, the only difference between the two lines is "vor " or "nach"; both carry the same method name.

That format is the weakness. The probe exists to find out what an upgrade call does to the window and the player's points. Yet the answer, meaning the difference between the two lines, is left to whoever reads the log. Take a call where only the points and the cost text move. It still prints the item, the tuning data and every display text twice, and the reader has to spot the one field that differs.

Pairing is a second problem. UpgradeAction probably calls CalculateUpgrade or UpgradeItem internally, since all of them are patched. In that case the log shows vor UpgradeAction, vor CalculateUpgrade, nach CalculateUpgrade, nach UpgradeAction. With repeated names, nothing in a line says which "vor" belongs to which "nach".

The third gap is exceptions. In Harmony 2, a postfix does not run when the original method throws. A failing call therefore leaves a dangling "vor" line and no message, even though the exception is exactly what one would want to see while probing.

Harmony already offers what the fix needs. A prefix can declare an out parameter named __state, and the postfix of the same call receives it. I use that to carry a small private Probe object holding a running call number and the five snapshot parts as an array. Stand therefore returns the parts as a string[] instead of the joined string. The "vor" line joins them with " | " exactly as before, so that line keeps its full content and only gains "#n" after the word "vor". The postfix takes a fresh snapshot and hands both arrays to a comparison helper. The helper lists only the parts whose text differs, each as 'old' -> 'new', and says "unverändert" if none differ.

Another route would be to compare typed values such as PlayerScraps numerically and print a signed difference. I don't know the declared types of PlayerScraps, newValue or upgradeCost for certain, and the probe should not break if they change. Comparing the already formatted texts keeps the probe as robust as it is now and still answers the real question. It also catches changes the reader might miss, such as an upgradedTuning text that changes while the value stays the same.

Exceptions get a finalizer with an Exception __exception parameter. It returns void, so Harmony rethrows the original exception unchanged and the game's behaviour is untouched. It returns at once when __exception is null, which is the normal case. Otherwise it logs a warning with the method name and the message. The finalizer does not use __state, so the number is not repeated there. The method name and its position right after the dangling "vor" line are enough to match it. Starten gets a third HarmonyMethod for it and passes it as finalizer to Patch. A failed patch is still logged and not counted, as before. The header comment has to say that three hooks are attached and what each one logs. The doc comment on Stand has to say that it returns the parts.

Some edge cases need care. Vor must assign __state before anything can throw, because it is an out parameter and the outer catch must still leave it valid. So the number is drawn first, and Teile stays null if Stand throws, which can still happen because the Punkte part is read outside any inner try as before. If the postfix finds Teile null, it prints the whole new state instead of a comparison, so nothing is lost. Both arrays always have five entries because Stand builds them the same way, so comparing index by index is safe. The counter is a plain static int incremented on the game's main thread. It starts at zero, so the first call is #1, and it never resets during a session, which is fine for a debug probe. The new-values, display and cost parts, when their read fails on both sides, are empty strings on both sides and therefore count as unchanged.

An example: before the call, Stand gives the parts "P1#7 q 2 …", "neu q 3 tuning 0.500 wert 1200 kosten 120", an Anzeige text, a GetCostForScrapUpgrade text, and "Punkte 500". The call lowers the points to 380, and nothing else changes. Today the log shows two long lines that differ only in "vor"/"nach" and the last part. With the change, it shows the full line as "Aufwertprobe vor  #4 UpgradeItem: … | Punkte 500", followed by "Aufwertprobe nach #4 UpgradeItem: 'Punkte 500' -> 'Punkte 380'". A CalculateUpgrade call that changes nothing ends with "nach #5 CalculateUpgrade: unverändert".

A test, likely manual in the game, should check a few things. Vor and nach of a nested call carry matching numbers. An unchanged call prints "unverändert". A call that changes several parts lists each of them in Stand's order. A forced exception gives a Fehler warning and still reaches the game unchanged. When An is not set, Starten still returns before creating any HarmonyMethod, so nothing is patched and the callers' startup path behaves as it does today.

@@ -1,12 +1,14 @@
 /*
- * When An is already set at the time Starten runs, a prefix and a postfix are attached to the
- * parameterless public instance methods of ScrapUpgrade whose names are listed. Each of these logs
- * a snapshot of the window before and after the call: its item, the new values it computed, the
- * texts it shows, a cost recomputed by the game and the player's scrap points. Starten must get
- * the Harmony instance after An is set. Each part of the snapshot is read in its own try, so a
- * failing read only blanks that part.
+ * When An is already set at the time Starten runs, a prefix, a postfix and a finalizer are attached
+ * to the parameterless public instance methods of ScrapUpgrade whose names are listed. The prefix
+ * numbers the call and logs a full snapshot of the window: its item, the new values it computed, the
+ * texts it shows, a cost recomputed by the game and the player's scrap points. The postfix logs under
+ * the same number only the parts that differ from that snapshot, and the finalizer logs an exception
+ * the call throws. Starten must get the Harmony instance after An is set. Each part of the snapshot
+ * is read in its own try, so a failing read only blanks that part.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using MelonLoader;
@@ -28,12 +30,28 @@
 
         private static readonly string[] Funktionen = { "CalculateUpgrade", "UpgradeItem", "UpgradeAction", "UpgradeFromOutside" };
 
+        /// <summary>
+        /// Running number of probed calls, so a "nach" line can be matched to its "vor" line.
+        /// </summary>
+        private static int aufrufe;
+
+        /// <summary>
+        /// Handed from Vor to Nach through Harmony's __state. Teile stays null if the snapshot failed.
+        /// </summary>
+        private sealed class Probe
+        {
+            public int Nummer;
+            public string[] Teile;
+        }
+
         public static void Starten(Harmony harmony)
         {
             if (!An) return;
             HarmonyMethod vor = new HarmonyMethod(typeof(Aufwertprobe).GetMethod("Vor",
                 BindingFlags.Static | BindingFlags.NonPublic));
             HarmonyMethod nach = new HarmonyMethod(typeof(Aufwertprobe).GetMethod("Nach",
+                BindingFlags.Static | BindingFlags.NonPublic));
+            HarmonyMethod fehler = new HarmonyMethod(typeof(Aufwertprobe).GetMethod("Fehler",
                 BindingFlags.Static | BindingFlags.NonPublic));
             int belauscht = 0;
             foreach (MethodInfo m in typeof(ScrapUpgrade).GetMethods(
@@ -44,17 +62,17 @@
                 if (Array.IndexOf(Funktionen, m.Name) < 0 || m.GetParameters().Length != 0) continue;
                 // A failed patch is logged and not counted, and the loop goes on with the other
                 // names.
-                try { harmony.Patch(m, prefix: vor, postfix: nach); belauscht++; }
+                try { harmony.Patch(m, prefix: vor, postfix: nach, finalizer: fehler); belauscht++; }
                 catch (Exception e) { MelonLogger.Warning("Aufwertprobe: " + m.Name + " nicht belauscht - " + e.Message); }
             }
             MelonLogger.Msg($"Aufwertprobe: an, {belauscht} Funktionen belauscht.");
         }
 
         /// <summary>
-        /// Builds five parts joined by " | ". If a getter throws, only its part keeps its default
-        /// ("kein Teil", "-" for tuning, or empty) instead of losing the whole line.
+        /// Returns five parts in a fixed order. If a getter throws, only its part keeps its default
+        /// ("kein Teil", "-" for tuning, or empty) instead of losing the whole snapshot.
         /// </summary>
-        private static string Stand(ScrapUpgrade s)
+        private static string[] Stand(ScrapUpgrade s)
         {
             string teil = "kein Teil";
             try
@@ -76,21 +94,50 @@
             // Asks the game's cost function for the computed new quality and value, so the log
             // shows its answer next to upgradeCost.
             try { festpreis = $"GetCostForScrapUpgrade(q{s.newQuality}, {s.newValue}) = {GlobalData.GetCostForScrapUpgrade(s.newQuality, s.newValue)}"; } catch (Exception) { }
-            return $"{teil} | {neu} | {anzeige} | {festpreis} | Punkte {GlobalData.PlayerScraps}";
+            return new[] { teil, neu, anzeige, festpreis, $"Punkte {GlobalData.PlayerScraps}" };
         }
 
         /// <summary>
-        /// Harmony fills __originalMethod and __instance by parameter name. The outer catch
-        /// swallows everything, so logging can never break the game's own call.
+        /// Lists only the parts whose text changed, as 'vorher' -> 'jetzt', or "unverändert". Without a
+        /// snapshot from before, the whole current state is shown.
         /// </summary>
-        private static void Vor(System.Reflection.MethodBase __originalMethod, ScrapUpgrade __instance)
+        private static string Unterschied(string[] vorher, string[] jetzt)
         {
-            try { MelonLogger.Msg("Aufwertprobe vor  " + __originalMethod.Name + ": " + Stand(__instance)); } catch (Exception) { }
+            if (vorher == null) return string.Join(" | ", jetzt);
+            List<string> teile = new List<string>();
+            for (int i = 0; i < jetzt.Length; i++)
+                if (vorher[i] != jetzt[i]) teile.Add("'" + vorher[i] + "' -> '" + jetzt[i] + "'");
+            return teile.Count == 0 ? "unverändert" : string.Join(" | ", teile);
         }
 
-        private static void Nach(System.Reflection.MethodBase __originalMethod, ScrapUpgrade __instance)
+        /// <summary>
+        /// Harmony fills __originalMethod, __instance, __state and __exception by parameter name. The
+        /// outer catches swallow everything, so logging can never break the game's own call.
+        /// </summary>
+        private static void Vor(System.Reflection.MethodBase __originalMethod, ScrapUpgrade __instance, out Probe __state)
         {
-            try { MelonLogger.Msg("Aufwertprobe nach " + __originalMethod.Name + ": " + Stand(__instance)); } catch (Exception) { }
+            __state = new Probe { Nummer = ++aufrufe };
+            try
+            {
+                __state.Teile = Stand(__instance);
+                MelonLogger.Msg("Aufwertprobe vor  #" + __state.Nummer + " " + __originalMethod.Name + ": " + string.Join(" | ", __state.Teile));
+            }
+            catch (Exception) { }
+        }
+
+        private static void Nach(System.Reflection.MethodBase __originalMethod, ScrapUpgrade __instance, Probe __state)
+        {
+            try { MelonLogger.Msg("Aufwertprobe nach #" + __state.Nummer + " " + __originalMethod.Name + ": " + Unterschied(__state.Teile, Stand(__instance))); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs after every call; the postfix is skipped when the call throws, so this reports the
+        /// exception. Returning void lets Harmony rethrow it unchanged.
+        /// </summary>
+        private static void Fehler(System.Reflection.MethodBase __originalMethod, Exception __exception)
+        {
+            if (__exception == null) return;
+            try { MelonLogger.Warning("Aufwertprobe Fehler in " + __originalMethod.Name + ": " + __exception.Message); } catch (Exception) { }
         }
     }
 }
